The stream helpers that hand the callback a scratch buffer accept any readBufferSize. Zero gives the callback an empty buffer, so a normal read loop gets 0 at once and treats the data as empty without any error. A negative size fails with an unhelpful OverflowException. Both overloads should reject sizes of zero or less with a clear argument error before the callback runs.

Both `Stream` overloads that take an `Action<MemoryStream, byte[]>` allocate `b` with `new byte[readBufferSize]` and then build a read-only `MemoryStream` over a copy of the input. The default size is 0xff, which is fine. The value itself is never checked. When a caller passes 0, the array is empty, the stream is built and the reader is called with it. A reader that loops on `stream.Read(b, 0, b.Length)` until it returns 0 stops on the first call, because a read of zero bytes always returns 0. It then behaves as if the input were empty, even when the buffer holds data. When a caller passes a negative size, `new byte[-1]` throws an `OverflowException`. That exception says nothing about which argument is wrong.

For example, calling the span overload on three bytes with readBufferSize 0 currently runs the reader with an empty `b`, and a typical read loop collects nothing. With -1 it throws OverflowException. After the fix both calls throw ArgumentOutOfRangeException naming `readBufferSize`, and the reader is never invoked. The default 255 and any positive size behave exactly as before: same buffer length, same stream, same callback.

I move the allocation into one private helper so that both overloads share the same rule and message instead of repeating the check. Checking inside the reader or clamping the size up to some minimum would be wrong. Clamping silently changes what the caller asked for. It would also hide the mistake, which is the same fault as today's silent empty read. Throwing keeps the existing order: the buffer is still created before `buffer.ToArray()` runs, so for the `IEnumerable<byte>` overload the sequence is still not enumerated when the size is bad. This is also what happens today with the overflow. The check stays before the null-reader test as well, because the allocation already happens even when reader is null and the doc comment says so. A bad size with a null reader therefore throws too. Today it throws for negatives but quietly passes for zero.

The single-argument `Stream` overloads and `StreamAsync` take no buffer size, so they need nothing. The doc comment on the span overload stays true and gains a sentence about the new exception. The `IEnumerable<byte>` overload has no comment today, so I give it a matching one.

A test should cover four cases for both overloads. A size of 0 and a size of -1 each throw ArgumentOutOfRangeException whose ParamName is "readBufferSize", and a callback passed alongside either is never called. A size of 1 still hands the reader a one-byte buffer. The default still gives 255 bytes.

@@ -49,10 +49,11 @@
 
     /// <summary>
     /// The scratch buffer, 255 bytes by default, is allocated even when reader is null.
+    /// A readBufferSize of zero or less throws ArgumentOutOfRangeException before the stream is created.
     /// </summary>
     public static void Stream(this ReadOnlySpan<byte> buffer, Action<MemoryStream, byte[]>? reader, int readBufferSize = 0xff)
     {
-        var b = new byte[readBufferSize];
+        var b = CreateReadBuffer(readBufferSize);
         using MemoryStream stream = new(buffer.ToArray(), false);
 
         reader?.Invoke(stream, b);
@@ -68,9 +69,27 @@
         reader?.Invoke(stream);
     }
 
+    /// <summary>
+    /// Rejects sizes that leave the reader no room: an empty buffer makes every Read into it
+    /// return zero, which looks like the end of the stream.
+    /// </summary>
+    private static byte[] CreateReadBuffer(int readBufferSize)
+    {
+        if (readBufferSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readBufferSize), readBufferSize, "The read buffer size must be greater than zero.");
+        }
+
+        return new byte[readBufferSize];
+    }
+
+    /// <summary>
+    /// The scratch buffer, 255 bytes by default, is allocated even when reader is null.
+    /// A readBufferSize of zero or less throws ArgumentOutOfRangeException before the stream is created.
+    /// </summary>
     public static void Stream(this IEnumerable<byte> buffer, Action<MemoryStream, byte[]>? reader, int readBufferSize = 0xff)
     {
-        var b = new byte[readBufferSize];
+        var b = CreateReadBuffer(readBufferSize);
         using MemoryStream stream = new(buffer.ToArray(), false);
 
         reader?.Invoke(stream, b);
